Code holding the hub connection can only ask when the last status push succeeded. It cannot tell whether there is a usable channel to the hub right now, or whether the hub has accepted this agent's registration on that channel. An agent with a live channel and a failed registration therefore looks the same as a healthy one until someone reads the log. Let callers read, at any moment and without network traffic, whether the connection is down, up but unregistered, or registered, and since when it has been registered. Connecting, registering and closing should behave as today.

The connection already makes every decision about its own health, but it keeps the answer to itself. `m_mustReconnect` says the channel has to be reopened, `m_clientRegistration` is the channel itself, and `m_mustReRegister` says a registration is due. All of them are private. The one piece of health information offered outside is the time of the last status push, and that says nothing about registration.

The gap matters because of how the class is used. The service host exposes the connection object publicly, and it starts the connection by calling `VerifyConnection` as a plain statement, without awaiting it. An exception from that first attempt does not surface at the call. Once registration works, the present lines only write "Registration succeeded" at debug level, so a log reader can learn it but code cannot.

There are three situations worth telling apart. Either there is no usable channel, or there is one on which the hub has not accepted a registration, or there is one on which it has. A boolean would merge the first two, and those are exactly the cases an operator treats differently: one suggests the network or the certificate, the other suggests the hub refusing or not answering the registration. I therefore want a three-valued `ConnectionState`, plus a nullable time that says since when the registration holds.

The obvious way to do it is a stored state field, assigned wherever something happens. I don't like that here. The Faulted and Closing events already record their news in `m_mustReconnect`, and a second field would have to be kept in step with it from channel threads. Computing `State` on each read from the fields that already drive the reconnect avoids that. A null client or a raised `m_mustReconnect` gives `Disconnected`, whatever else is set, and the event handlers need no change at all.

The only fact missing from the present fields is whether a registration has succeeded on the current channel. `m_mustReRegister` can't stand in for it, because it is cleared before the call, and the comment there says outright that a failed registration leaves it cleared. So I add `m_registeredSinceUtc`, a nullable `DateTime` that is null until the hub has answered. It serves as both the missing fact and the time to report, so the two cannot disagree.

An event raised on every change is the other candidate. It would have to fire while the connection lock is held, or else be carefully deferred, since the comment in `CloseConnection` notes that closing the client raises its Closing event from inside that lock. Subscriber code running at that point is an invitation to deadlock. A property that can be polled matches how the last status time is offered and is enough for a health check.

The order inside `VerifyConnection` is the delicate part. Suppose the agent is registered and a new registration is due. If I only set the time after success, then clearing `m_mustReRegister` before the call would make `State` jump back to `Registered` while the new request is still in flight, and it would stay there if the request failed. So the old time has to be dropped together with the flag, and both happen under `m_connectionLock` so that a reader never catches one without the other.

Closing needs the same care. A registration belongs to the channel it was made on. With the client nulled, the state reads `Disconnected` anyway, but if the old time survived, the next channel would look registered from its creation until the registration step begins. `CloseConnection` therefore clears it at the top of its lock, before either close is tried, so it does not depend on how those closes end.

There is one race to think through. Another caller may close the connection just as a registration completes, so the time is written after the close has cleared it. The client is null by then, so `State` still says `Disconnected`, and `RegisteredSinceUtc` returns the time only when the state is `Registered`. Reopening probably always closes the old connection first, which would discard the leftover. The lock is held only around the assignments, never across the awaited call.

Take a concrete run. Registration succeeds at 10:00:00 UTC, and at 10:05:00 a further registration is attempted on the same healthy channel and times out. Under the present lines the flag is false afterwards, the client is still there, and nothing a caller can read records the failure. Under the new lines the state is `Registered` since 10:00:00 until the hub asks for the new registration, `Unregistered` with a null time from then on and during the attempt, and still `Unregistered` after the timeout for as long as the channel stays in place. Had the attempt succeeded at 10:05:01, the time would read 10:05:01, because it marks the latest accepted registration.

A second run is a dropped channel. With a registration from 10:00:00 in place, the channel faults and `m_mustReconnect` becomes true. The next read gives `Disconnected` and a null time, although `m_registeredSinceUtc` still holds 10:00:00. I leave retry behaviour alone: the new state makes an unregistered agent visible but does not trigger a registration by itself. Reads take the connection lock, so one that coincides with a close can wait for two one-second close timeouts, the client's and the factory's. That is acceptable for a health check, and the comment on the lock should mention its wider duty.

Tests should pin the transitions rather than the fields. A fresh instance reads `Disconnected` with a null time. A successful `VerifyConnection` against a test hub gives `Registered` and a UTC time no earlier than the start of the call. A hub that rejects the registration without breaking the channel leaves `Unregistered`, and holding back the answer to a repeated registration shows `Unregistered` in the meantime. After `CloseConnection` the state is `Disconnected` again and the time is null.

@@ -48,6 +48,68 @@
         }
 
         /// <summary>
+        /// How far the connection to the hub has come, as reported by <see cref="State"/>.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>
+            /// There is no channel, or the current one must be reopened before it can be used.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// There is a channel, but the hub has not accepted a registration on it, or has asked
+            /// for a new one.
+            /// </summary>
+            Unregistered,
+
+            /// <summary>
+            /// The hub has accepted this agent's registration on the current channel.
+            /// </summary>
+            Registered
+        }
+
+        /// <summary>
+        /// Current state of the connection. It is worked out from the fields that VerifyConnection
+        /// acts on, so reading it causes no network traffic and never opens the channel.
+        /// </summary>
+        public ConnectionState State
+        {
+            get
+            {
+                lock (this.m_connectionLock)
+                {
+                    if (this.m_clientRegistration == null || this.m_mustReconnect)
+                    {
+                        return ConnectionState.Disconnected;
+                    }
+
+                    if (this.m_registeredSinceUtc == null || this.m_mustReRegister)
+                    {
+                        return ConnectionState.Unregistered;
+                    }
+
+                    return ConnectionState.Registered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest registration the hub accepted on the current channel, or null while
+        /// the state is anything other than Registered.
+        /// </summary>
+        public DateTime? RegisteredSinceUtc
+        {
+            get
+            {
+                lock (this.m_connectionLock)
+                {
+                    return this.State == ConnectionState.Registered ? this.m_registeredSinceUtc : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by the channel's Faulted and Closing handlers and cleared once a new channel has
         /// been created. While it is true, the next VerifyConnection reopens the channel.
         /// </summary>
@@ -87,7 +149,8 @@
         private readonly string m_version;
 
         /// <summary>
-        /// Guards closing and nulling the channel fields and updating the status timestamp. It is
+        /// Guards closing and nulling the channel fields, updating the status and registration
+        /// timestamps, and working out State. It is
         /// separate from the semaphore because CloseConnection also runs from catch blocks outside
         /// it.
         /// </summary>
@@ -98,6 +161,12 @@
         private IRemoteAgentRegistration m_clientRegistration;
 
         private DateTime m_lastStatusDateTimeUtc;
+
+        /// <summary>
+        /// Null until the hub accepts a registration on the current channel. Read it through
+        /// RegisteredSinceUtc, which also takes the state of the channel into account.
+        /// </summary>
+        private DateTime? m_registeredSinceUtc;
 
         private readonly RemoteAgentConfiguration m_configuration;
 
@@ -249,7 +318,13 @@
 
                 // Cleared before the call, so a failed registration leaves the flag cleared. Every
                 // later reopen registers again anyway.
-                this.m_mustReRegister = false;
+                // The previous registration stops counting at the same moment. Otherwise State
+                // would read Registered while the new one is in flight, or after it has failed.
+                lock (this.m_connectionLock)
+                {
+                    this.m_mustReRegister = false;
+                    this.m_registeredSinceUtc = null;
+                }
 
                 // Sends the installation and hub identifiers along with the machine name, version
                 // and local time. The thumbprint is read through Value, so the configuration must
@@ -265,6 +340,11 @@
                             this.m_version,
                             DateTimeOffset.Now));
 
+                lock (this.m_connectionLock)
+                {
+                    this.m_registeredSinceUtc = DateTime.UtcNow;
+                }
+
                 Logger.Debug("Registration succeeded");
             }
             finally
@@ -281,6 +361,9 @@
             // Closing the client raises its Closing event, which sets m_mustReconnect.
             lock (this.m_connectionLock)
             {
+                // A registration belongs to the channel it was made on, so it ends here too.
+                this.m_registeredSinceUtc = null;
+
                 if (this.m_clientRegistration != null)
                 {
                     // A one-second timeout keeps shutdown short. Errors are swallowed because the
